The ride speed never changes during a round. It starts at the default and stays there however many points the player collects. Only the obstacle manager reacts to the score, so a long round feels the same at 300 points as at 10. The road should speed up in steps as the score grows, with a ceiling so it stays playable. A round continued after a reload should resume at the speed its carried-over points imply. Designers also need a way to switch the speed-up off and keep the old constant speed.

Right now `rideSpeed` is set once from `DEF_RIDE_SPEED` (7.3) in its field initializer, and nothing writes to it again. `RideSpeed` only exposes that value. `Move` scrolls objects by `Time.deltaTime * RideSpeed`, and `Ball` divides an offset by it, so the world moves at 7.3 units per second for the whole round. Points do grow, through the one-per-second coroutine and through `AddPoints` calls from collectables, but they feed only the text field and `obstacleManager.CheckNewObstacles`. That is why difficulty does not rise with the score.

Every point change already goes through `AddPoints`: the coroutine, collectables, and the carried-over points in `StartGame` all use it. That makes it the natural hook. I want the speed to be a pure function of the current points, recomputed right after `points += amount`. The alternative of bumping `rideSpeed` by a delta each time a threshold is crossed would need extra bookkeeping. It would also be fragile when a single call jumps several thresholds, as `AddPoints(GameStateManager.Instance.TempPoints)` does after a continue. Deriving the speed from `points` makes a reloaded round land at exactly the right speed without any separate state saved across the reload.

The rule is `steps = points / POINTS_PER_SPEED_STEP` in integer division, then `rideSpeed = Mathf.Min(DEF_RIDE_SPEED + steps * RIDE_SPEED_STEP, MAX_RIDE_SPEED)`. The values are 25 points per step, 0.5 per step and a cap of 12. I keep them as `const` next to `DEF_RIDE_SPEED` to match how the default is already declared. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The on/off option is a `[SerializeField] private bool increaseRideSpeed = true`, following the pattern already used for `slider`. It can be turned off in the inspector. When it is off, the helper pins `rideSpeed` to `DEF_RIDE_SPEED`, which is exactly today's behaviour. The default is on, because the speed-up is the point of the request.

Some examples. At 0 points the speed is 7.3, the same as today. At 24 points it is still 7.3, since 24 / 25 is 0 steps. At 25 points it becomes 7.8. A continued round with 40 saved points starts at 7.8 instead of 7.3, because `StartGame` sets points to 0 and then calls `AddPoints(40)`, which recomputes the speed. At 250 points the uncapped value would be 7.3 + 10 × 0.5 = 12.3, so `Mathf.Min` clamps it to 12. Under the present lines every one of these cases gives 7.3.

On edge cases, a fresh round with `TempPoints` of 0 still passes through `AddPoints(0)`. The speed is recomputed to 7.3 there, so `StartGame` needs no separate reset. I still clamp `points` with `Mathf.Max(0, points)` before dividing. If a collectable ever passed a negative bonus, integer division would truncate toward zero and could give a negative step, which would push the speed below the default. It would also make `Ball`'s division by `RideSpeed` misbehave as the speed nears zero. `GameOver` sets `Time.timeScale` to 0, so a speed change at that moment has no visible effect, and pausing is untouched because it only toggles `timeScale`, the pause panel and the sound.

Besides the constants, the helper and the call in `AddPoints`, two comments need to stay true. The file header describes what a round does and should mention the rising speed. The example comment in `StartGame` about 40 saved points should say those points also start the round one speed step up. No public name changes. `RideSpeed`, `Points`, `AddPoints` and the rest keep their signatures, so existing callers compile unchanged. They simply start to see a growing value from `RideSpeed`.

A test should pin down the thresholds and the cap. It can drive `AddPoints` to 24, 25 and 250 points and expect `RideSpeed` of 7.3, 7.8 and 12. It should also check that with `increaseRideSpeed` off, `RideSpeed` stays 7.3 at any score. A continue test could save 40 points, reload and expect 7.8.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the game: at scene start it spawns the selected car's prefab at a fixed
  * position, resets the score, carries over points saved before a reload and adds one point per
- * second in a coroutine. Time.timeScale is the shared pause state: zero stops play for pause and
+ * second in a coroutine. The ride speed rises one step for every so many points, up to a cap.
+ * Time.timeScale is the shared pause state: zero stops play for pause and
  * game over, and ContinueGame saves the score before reloading the scene.
  */
 using System.Collections;
@@ -22,6 +23,15 @@
 
   private const float DEF_RIDE_SPEED = 7.3f;
   private float rideSpeed = DEF_RIDE_SPEED;
+
+  // the ride speed goes up by RIDE_SPEED_STEP for every POINTS_PER_SPEED_STEP points
+  private const int POINTS_PER_SPEED_STEP = 25;
+  private const float RIDE_SPEED_STEP = 0.5f;
+  private const float MAX_RIDE_SPEED = 12f;
+
+  // when false the ride speed stays at DEF_RIDE_SPEED for the whole round
+  [SerializeField]
+  private bool increaseRideSpeed = true;
 
   private ObstacleManager obstacleManager;
   public GameObject panelPause, btnPause;
@@ -80,7 +90,19 @@
     obstacleManager.CheckNewObstacles(amount);
 
     points += amount;
+    UpdateRideSpeed();
     pointsTextField.text = string.Empty + points;
+  }
+
+  // derives the ride speed from the current points, so a reloaded round resumes at its speed
+  void UpdateRideSpeed() {
+    if (!increaseRideSpeed) {
+      rideSpeed = DEF_RIDE_SPEED;
+      return;
+    }
+
+    int steps = Mathf.Max(0, points) / POINTS_PER_SPEED_STEP;
+    rideSpeed = Mathf.Min(DEF_RIDE_SPEED + steps * RIDE_SPEED_STEP, MAX_RIDE_SPEED);
   }
 
   public void GameOver() {
@@ -126,7 +148,7 @@
     points = 0;
 
     // For example, 40 saved points start the round at 40, passing 40 to the obstacle manager at
-    // once.
+    // once and starting the ride one speed step above the default.
     AddPoints(GameStateManager.Instance.TempPoints);
 
     pointsTextField.text = string.Empty + points;
